The call-quality criterion carries a start/end pair for the check time and another for the creation time, but each side can only be assigned on its own. Callers must work out the last second of the end day themselves, and a reversed pair goes through unnoticed. Let callers give either period as two days and get an ordered range covering both days in full. Direct assignment must keep working as it does now.

The header comment states the gap plainly: the class holds two pairs of start/end dates, and nothing in it checks that a start comes before its end. The rest of the class is plain storage, as the ContinuousNumberOf setter shows, so any rule about what makes a sensible period falls to the callers. The penalty details form goes through a last-time-of-day conversion for EndDate, and the pass-rate form builds its week by adding 23 hours, 59 minutes and 59 seconds to a date. That is the same rule written in more than one place, and a new caller can easily forget it.

Take a caller that receives 2024-03-20 15:30 as the first day and 2024-03-18 09:00 as the last. Assigned directly today, StartDate is the 20th at 15:30 and EndDate the 18th at 09:00, a range that probably matches nothing once it reaches the query. With SetQualityPeriod the same two values give 2024-03-18 00:00:00 and 2024-03-20 23:59:59. Given in the right order, they produce the same result, because the time of day is dropped on both sides before the end is extended.

I could put the ordering and rounding into the setters of the dates themselves, but I don't want that. Callers set the two sides one after the other, so a setter would see a half-filled pair, and a caller that deliberately passes a time within a day would silently get a different value. Separate methods leave direct assignment alone. I also prefer methods to extra computed properties, since this is a contract type that is probably serialized, and a new property could show up in the payload. The creation pair gets the same treatment through SetCreatePeriod, because the header describes both pairs in the same terms.

Every value here is nullable, so an open-ended period has to survive. Comparing two DateTime? values with > yields false when either is null, so nothing is swapped then: a first day of 2024-03-18 with a null last day gives a StartDate of midnight on the 18th and a null EndDate. Two nulls clear the pair. For the end of the day I use 23:59:59, the value the pass-rate form already uses, rather than the final tick. Stepping to the next midnight and back would overflow on DateTime.MaxValue, while adding hours, minutes and seconds to its date stays in range.

The header sentence about missing checks is then true only for direct assignment, so it needs rewording. Tests should pin down the ordered case, the reversed case, one day given for both sides, each side null in turn, and that setting one period leaves the other pair untouched. Moving the existing forms over to the new methods can wait; they keep compiling and get the same values as before.

@@ -3,8 +3,9 @@
  * exposed through a property whose getter returns the field and whose setter overwrites it. Every
  * value is nullable (string, int?, double? or DateTime?), so any of them can be left unset and
  * anything reading an instance has to expect null. The four auto-properties at the end add two
- * pairs of start/end dates next to the single QualityTime and CreateTime values. Nothing in the
- * class checks that a start comes before its end.
+ * pairs of start/end dates next to the single QualityTime and CreateTime values. When they are
+ * assigned directly, nothing checks that a start comes before its end; SetQualityPeriod and
+ * SetCreatePeriod fill a pair in order and make it cover whole days.
  */
 using System;
 using C5.CRM.Service.Contract.Model;
@@ -322,6 +323,37 @@
         }
 
         /// <summary>
+        /// Sets StartDate and EndDate to cover both days in full. Days given in reverse order are
+        /// swapped, and a null leaves that side of the period open.
+        /// </summary>
+        public void SetQualityPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            bool reversed = firstDay > lastDay;
+            StartDate = ToDayStart(reversed ? lastDay : firstDay);
+            EndDate = ToDayEnd(reversed ? firstDay : lastDay);
+        }
+
+        /// <summary>
+        /// Sets CreateStartDate and CreateEndDate by the same rules as SetQualityPeriod.
+        /// </summary>
+        public void SetCreatePeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            bool reversed = firstDay > lastDay;
+            CreateStartDate = ToDayStart(reversed ? lastDay : firstDay);
+            CreateEndDate = ToDayEnd(reversed ? firstDay : lastDay);
+        }
+
+        static DateTime? ToDayStart(DateTime? day)
+        {
+            return day.HasValue ? day.Value.Date : (DateTime?)null;
+        }
+
+        static DateTime? ToDayEnd(DateTime? day)
+        {
+            return day.HasValue ? day.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 质检开始时间
         /// </summary>
         public DateTime? StartDate { get; set; }
